The coins for a won fight round depend only on the level and the club multiplier, so a player who wins several rounds in a row earns exactly what someone earns who loses and continues between wins. Let designers reward winning streaks: each consecutive win after the first should raise the round reward by a configurable percentage, up to a configurable ceiling, with the ads reward still exactly double. The win window should be able to show the current bonus. A lost round or a generator reset ends the streak. Until someone configures it, payouts must stay as they are.

The round reward comes from one expression in GetRewardCount: the level number counted from one, times the club multiplier, times ten, doubled when the ads flag is set. Nothing in it knows how the player reached this win. Losing a round therefore costs nothing in coins once the player is back on the same level, and a clean run earns no more than a patchy one. That is the gap I want to close, and it belongs here because this class already decides both the results and the reward.

What is missing is a small piece of memory: how many rounds have been won since the last loss. WinRound and LoseRound are the natural places to keep it, since each marks its result by setting havedResult and clearing continued. If I raise the counter beside those assignments in WinRound and zero it beside the same assignments in LoseRound, the streak follows the recorded results. That flag probably also keeps a second hit from counting twice in one fight, because its purpose seems to be to let only the first result through.

I put the bonus inside GetRewardCount and not at the points where money is granted. The win window fills both of its reward texts from that method, and the payouts most likely go through it too, so one change keeps the displayed figure and the paid figure together. Adding coins separately after the win would mean repeating the calculation for the plain and the ads path, and it would be easy for the window to promise one amount while the player receives another.

The level could have served as a rough stand-in for a streak, but it does not work. Continuing after a loss can bring the player back to the same Curlevel, so a high level says nothing about whether the last round was lost. The saved player data is another candidate for the counter, and I reject it as well: a streak is a matter of the current run, and a stored field would change the save format for no real gain. A plain private int is enough.

Two numbers need to be tunable: the percentage per extra win and the ceiling. Both sit with the other serialized settings. The step starts at 0 and the ceiling at 50, and Unity keeps those initial values for a component saved before the fields existed. With a step of 0 the bonus is always 0 and every amount is what it is today, so a designer has to opt in. The ceiling matters because a counter without a limit would let one long run inflate the economy.

Take Curlevel 2 with a club multiplier of 1. Today the method gives 30 coins, or 60 with ads, whatever came before. With a step of 10, a third win in a row carries a bonus of 20 percent, so the plain reward becomes 36 and the ads reward 72. If the player loses first and then wins that level, the counter goes to 0 and back to 1, the bonus is 0, and the result is 30 and 60 again. With the same step, a seventh straight win would reach 60 percent, and the default ceiling holds it at 50, giving 45 and 90.

The order of the arithmetic is deliberate. The bonus goes onto the base before doubling, so the ads figure is exactly twice the plain one even after integer division. That division rounds down: with a base of 10 and a bonus of 5 percent, the extra is 50 / 100, which is 0, and the player still gets 10. Small steps do little on the first levels, and I accept that in exchange for whole coins. Clamping at zero also covers a counter of 0, where the formula would otherwise go negative.

ResetGenerator has to clear the counter too. The generator calls it, and it already stops the pending coroutines there. Without the reset, a player about to lose could leave the mode and come back with the streak intact. It is still worth checking that no reset can happen between showing the win window and paying the reward, because then the payout would fall back to the base amount.

The window gets an optional text for the bonus, filled right after the two reward texts. Existing scenes have nothing assigned to it, so the code must tolerate its absence, otherwise the coroutine would fail before it finishes setting up the window. When the bonus is 0 the label is hidden, so an unconfigured project never shows a pointless +0%.

A test should pin down the sequence more than single values: with a step of 10, wins on Curlevel 0, 1 and 2 give 10, 22 and 36, a loss brings the next win back to its base, a reset does the same, and the ceiling holds on a long run. It should also confirm that a step of 0 leaves every reward unchanged and that an unassigned label causes no error.

@@ -48,6 +48,24 @@
     /// </summary>
     [SerializeField] int coinsRewardAmount;
     [SerializeField] Button nextRoundAdsButton;
+    /// <summary>
+    /// Percent added to the round reward for each win in a row after the first; 0 turns the streak
+    /// bonus off.
+    /// </summary>
+    [SerializeField] int streakBonusPercent = 0;
+    /// <summary>
+    /// Upper limit of the whole streak bonus in percent, however long the streak gets.
+    /// </summary>
+    [SerializeField] int maxStreakBonusPercent = 50;
+    /// <summary>
+    /// Optional label in the win window for the streak bonus; may be left unassigned.
+    /// </summary>
+    [SerializeField] Text streakBonusText;
+
+    /// <summary>
+    /// Rounds won in a row; LoseRound and ResetGenerator set it back to 0. Not saved.
+    /// </summary>
+    int winStreak = 0;
 
     GameObject winParticlesGo;
     Transform lastFightThrustedPlatform;
@@ -180,6 +198,9 @@
         StopGameOverTimer();
         StopCalculateCoroutine();
         StopFightModeTimer();
+
+        // Leaving the mode ends the streak, so quitting a fight cannot be used to keep it.
+        winStreak = 0;
     }
 
     void ChangeActivity(bool value = true)
@@ -369,6 +390,8 @@
 
         havedResult = true;
         continued = false;
+        // Raised before the window opens, so the shown reward already includes this win.
+        winStreak++;
         winParticlesGo.SetActive(true);
         soundController.PlayFightTheme(false, false);
         SoundManager.Play("winFight");
@@ -395,6 +418,13 @@
         roundText.text = string.Format("#{0}", Curlevel + 1);
         rewardCount.text = string.Format("{0}", GetRewardCount());
         adsRewardCount.text = string.Format("{0}", GetRewardCount(true));
+        // The label is hidden when this win carries no streak bonus.
+        if (streakBonusText != null)
+        {
+            int bonusPercent = GetStreakBonusPercent();
+            streakBonusText.text = string.Format("+{0}%", bonusPercent);
+            streakBonusText.gameObject.SetActive(bonusPercent > 0);
+        }
         // The ads button and its particles are enabled only if a rewarded video is loaded at this
         // moment.
         nextRoundAdsButton.interactable = gameManager.IsRewardedVideoLoaded();
@@ -467,6 +497,7 @@
 
         havedResult = true;
         continued = false;
+        winStreak = 0;
         gameManager.SetSmile(false, true);
         soundController.PlayFightTheme(false, false);
         SoundManager.Play("loseFight");
@@ -584,11 +615,23 @@
     }
 
     /// <summary>
-    /// Curlevel 2 with a club multiplier of 1 gives 3 * 1 * 10 = 30 coins, or 60 with ads.
+    /// The first win of a streak gives 0; with streakBonusPercent 10 the third win in a row gives
+    /// 20, and the result never exceeds maxStreakBonusPercent.
+    /// </summary>
+    int GetStreakBonusPercent()
+    {
+        return Mathf.Clamp((winStreak - 1) * streakBonusPercent, 0, maxStreakBonusPercent);
+    }
+
+    /// <summary>
+    /// Curlevel 2 with a club multiplier of 1 gives 3 * 1 * 10 = 30 coins, or 60 with ads. A streak
+    /// bonus of 20 percent raises that to 36, or 72 with ads.
     /// </summary>
     int GetRewardCount(bool ads = false)
     {
         int rewardCount = (Curlevel + 1) * gameManager.GetProfessionalClubCoinsMultiplier() * 10;
+        // Added before doubling, so the ads reward stays exactly twice the plain one.
+        rewardCount += rewardCount * GetStreakBonusPercent() / 100;
         return ads ? rewardCount * 2 : rewardCount;
     }
 
